The order of the counter fields in a stored LogCounterEventContainer record, and the primitive formatter used for each field, are spelled out twice: once for reading and once for writing. The stream carries no names or tags, so if someone reorders or retypes a field on one side only, every later value is silently misread. Please rework the formatter so that the layout of the counter part is stated in a single place that both directions follow. The stored format must stay exactly as it is, existing records must still load, and callers should notice nothing.

Deserialize and Serialize each contain a full walk over the counter part of the record: State, Duration, TotalPeriodCount, Rate, CSharpEventIdentifier, ThresholdValue, ThresholdUnit, ThresholdCrossed and TotalCount. Both walks create the same formatters from m_primitiveFormatterFactory, and then one calls Read nine times while the other calls Write nine times. The two lists agree today, so there is no wrong value to repair. What I want to repair is that the agreement rests only on the person who touches the file.

The header comment admits the risk: nothing in the stream marks where a field starts, and changing one side alone shifts every later value. The comment in Serialize tries to help by listing the order in prose, which makes a third copy of the same information. None of these copies is checked against another. The compiler accepts any order in either method, because each line is valid by itself.

A concrete case shows the cost. Take a container with ThresholdCrossed true and TotalCount 340. Serialize writes the bool and then the ulong, Deserialize reads the bool and then the ulong, and both values come back. Now suppose someone swaps those two Write calls and overlooks the other method. The bool formatter then reads from the start of the encoded 340, and the ulong formatter starts somewhere inside it. Position, which follows, is probably misread as well if the reader ends up at the wrong offset, and there may be no exception to point at the cause.

So I want one method, VisitCounterFields, that names each field once and puts its read and its write next to each other. It takes the container and a visitField delegate. For every field it hands visitField two actions, one that reads into the property and one that writes from it. Deserialize passes a lambda that runs the read action on its reader, and Serialize passes one that runs the write action on its writer. Moving a field then moves it for both directions.

The more obvious shape is a generic transfer helper that takes a value and returns either the value it has read or the one it was given, so that each line assigns the result back to the property. I reject it because Serialize would then assign every property to itself. I do not know whether any setter on the container does more than store a value, and writing a record should not modify the object being written. With two separate actions, the write path only calls getters, as it does now.

Another option is a list of field descriptor objects, built once in the constructor and looped over by both methods. It would avoid creating delegates on each call, but it needs an extra type. It also moves the factory calls to construction time and keeps the formatters alive between records. Nothing in this code tells me that a formatter is safe to reuse that way, and today each call gets its formatters from the factory afresh. I keep that behaviour and accept a handful of short-lived delegates per record, which is probably small next to the encoding work itself.

The enum field influences the signature. The present code holds the result of CreateEnumByteBinaryFormatter in a var, while the other formatters are declared as IPrimitiveBinaryFormatter of a type. If my helper took a formatter parameter, it would depend on the enum formatter having that same interface. Because the helper only takes actions over IDbBinaryReader and IDbBinaryWriter, it relies on nothing beyond the Read and Write calls that are already made.

The stored bytes have to remain identical, so I carry the order over exactly and keep the sharing of formatters: boolFormatter serves State and ThresholdCrossed, ulongFormatter serves TotalPeriodCount and TotalCount, and doubleFormatter serves Rate and ThresholdValue. For example, a container with State true, Duration 60, TotalPeriodCount 12 and Rate 0.2 starts its counter part with those four values, through the bool, uint, ulong and double formatters. That holds for the present lines and for the shared walk, so a record written before the change loads after it, and the reverse is also true.

One detail of timing does move. At present the formatters are created in between the reads or writes, whereas VisitCounterFields creates all six before it visits the first field. The creation order among them is the same, and they are still created after the base formatter has done its part. This would only matter if a factory method threw or touched the stream, which I consider very unlikely. When a read fails halfway, the container is still left with the earlier fields filled and the later ones untouched, because each action runs as soon as its field is visited.

I leave the base part and Position outside the shared walk. They go through other IDbBinaryFormatter implementations, which also need the serialization configuration and the polymorphic formatter, so including them would widen the delegates for two blocks whose places at the front and the end are easy to see. The comment in Serialize should now say just that, instead of repeating the field list. The header comment should point to the single list and warn that altering it makes stored records unreadable.

Callers are not affected. The test case handler and the logger model container both construct this class with a primitive formatter factory, and the constructor keeps its signature. VisitCounterFields is private, and the interface methods keep theirs. The new code needs only the System.Action delegates, which I write with the System prefix, so no using directive is required.

A round-trip test should fill all nine counter fields with distinct, non-default values and compare them after reading. That alone is no longer enough, since a reordering in the shared list would still round-trip perfectly. The more valuable test pins the format: it serializes a known container and compares the output with a fixed byte sequence captured from the present code, or records the sequence of Write calls on fake formatters. A further check worth having is that Serialize leaves the container's values unchanged.

@@ -3,8 +3,9 @@
  * record with no field names or tags. Serialize and Deserialize each start by handing the object
  * to LogEventContainerBinaryFormatter for the base part. They then walk the counter fields in one
  * fixed order and finish by passing Position to PositionContainerBinaryFormatter. Nothing in the
- * stream marks where a field starts, so both methods must keep the same order and use the same
- * primitive formatter for each field; changing one side alone shifts every later value.
+ * stream marks where a field starts, so the order of the counter fields and the primitive
+ * formatter of each are stated once, in VisitCounterFields, and both methods go through it.
+ * Changing that list makes records that are already stored unreadable.
  */
 namespace Ralsanex.Protocol.Instrument.FrameworkTypes.Database
 {
@@ -25,6 +26,31 @@
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+		}
+
+		/// <summary>
+		/// States the counter part of the record: every field in stream order, with its read and
+		/// its write side by side. For each field, visitField receives both and runs the one that
+		/// suits its direction.
+		/// </summary>
+		private void VisitCounterFields(LogCounterEventContainer container, System.Action<System.Action<IDbBinaryReader>, System.Action<IDbBinaryWriter>> visitField)
+		{
+			IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+			IPrimitiveBinaryFormatter<uint> uintFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
+			IPrimitiveBinaryFormatter<ulong> ulongFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
+			IPrimitiveBinaryFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
+			IPrimitiveBinaryFormatter<string> stringUtf8Formatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
+			var thresholdUnitFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdUnit>();
+
+			visitField(r => container.State = boolFormatter.Read(r), w => boolFormatter.Write(container.State, w));
+			visitField(r => container.Duration = uintFormatter.Read(r), w => uintFormatter.Write(container.Duration, w));
+			visitField(r => container.TotalPeriodCount = ulongFormatter.Read(r), w => ulongFormatter.Write(container.TotalPeriodCount, w));
+			visitField(r => container.Rate = doubleFormatter.Read(r), w => doubleFormatter.Write(container.Rate, w));
+			visitField(r => container.CSharpEventIdentifier = stringUtf8Formatter.Read(r), w => stringUtf8Formatter.Write(container.CSharpEventIdentifier, w));
+			visitField(r => container.ThresholdValue = doubleFormatter.Read(r), w => doubleFormatter.Write(container.ThresholdValue, w));
+			visitField(r => container.ThresholdUnit = thresholdUnitFormatter.Read(r), w => thresholdUnitFormatter.Write(container.ThresholdUnit, w));
+			visitField(r => container.ThresholdCrossed = boolFormatter.Read(r), w => boolFormatter.Write(container.ThresholdCrossed, w));
+			visitField(r => container.TotalCount = ulongFormatter.Read(r), w => ulongFormatter.Write(container.TotalCount, w));
 		}
 
 		/// <summary>
@@ -49,26 +75,8 @@
 			// counter field.
 			IDbBinaryFormatter baseClassFormatter = new LogEventContainerBinaryFormatter(m_primitiveFormatterFactory);
 			baseClassFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-			IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-			typedObj.State = boolFormatter.Read(reader);
-			IPrimitiveBinaryFormatter<uint> uintFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-			typedObj.Duration = uintFormatter.Read(reader);
-			IPrimitiveBinaryFormatter<ulong> ulongFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-			typedObj.TotalPeriodCount = ulongFormatter.Read(reader);
-			IPrimitiveBinaryFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-			typedObj.Rate = doubleFormatter.Read(reader);
-			IPrimitiveBinaryFormatter<string> stringUtf8Formatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
-			typedObj.CSharpEventIdentifier = stringUtf8Formatter.Read(reader);
 
-			// Read with the same double formatter as Rate, just as State and ThresholdCrossed
-			// share boolFormatter and TotalPeriodCount and TotalCount share ulongFormatter.
-			typedObj.ThresholdValue = doubleFormatter.Read(reader);
-
-			var thresholdUnitFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdUnit>();
-			typedObj.ThresholdUnit = thresholdUnitFormatter.Read(reader);
-
-			typedObj.ThresholdCrossed = boolFormatter.Read(reader);
-			typedObj.TotalCount = ulongFormatter.Read(reader);
+			VisitCounterFields(typedObj, (read, write) => read(reader));
 
 			// Position is the last block in the stream and is read into the object the container
 			// already holds, rather than into a newly assigned one.
@@ -84,29 +92,12 @@
 				Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into LogCounterEventContainer", obj.GetType())));
 			}
 
-			// Write order mirrors Deserialize: base fields, then State, Duration,
-			// TotalPeriodCount, Rate, CSharpEventIdentifier, ThresholdValue, ThresholdUnit,
-			// ThresholdCrossed, TotalCount and finally Position.
+			// The base fields go first and Position goes last; the counter fields between them
+			// follow the order in VisitCounterFields.
 			IDbBinaryFormatter baseClassFormatter = new LogEventContainerBinaryFormatter(m_primitiveFormatterFactory);
 			baseClassFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			IPrimitiveBinaryFormatter<bool> boolFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-			boolFormatter.Write(typedObj.State, writer);
-			IPrimitiveBinaryFormatter<uint> uintFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-			uintFormatter.Write(typedObj.Duration, writer);
-			IPrimitiveBinaryFormatter<ulong> ulongFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-			ulongFormatter.Write(typedObj.TotalPeriodCount, writer);
-			IPrimitiveBinaryFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-			doubleFormatter.Write(typedObj.Rate, writer);
-			IPrimitiveBinaryFormatter<string> stringUtf8Formatter = m_primitiveFormatterFactory.CreateStringUtf8BinaryFormatter();
-			stringUtf8Formatter.Write(typedObj.CSharpEventIdentifier, writer);
 
-			doubleFormatter.Write(typedObj.ThresholdValue, writer);
-
-			var thresholdUnitFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ThresholdUnit>();
-			thresholdUnitFormatter.Write(typedObj.ThresholdUnit, writer);
-
-			boolFormatter.Write(typedObj.ThresholdCrossed, writer);
-			ulongFormatter.Write(typedObj.TotalCount, writer);
+			VisitCounterFields(typedObj, (read, write) => write(writer));
 
 
 			IDbBinaryFormatter positionContainerFormatter = new FrameworkTypes.BaseApplication.PositionContainerBinaryFormatter(m_primitiveFormatterFactory);
